Clearing temporary columns stops at the first table where a drop fails. One column held by a default constraint or an index is enough to leave every later table uncleaned, and it probably also keeps the other temporary columns of its own table in place.

The cleanup should remove everything it can and only then fail. A single stuck column should still surface as the database error we get today. Several should surface together as an AggregateException naming each table and column. Inside a sandbox transaction, after cancellation or on a lost connection, it should still stop at once.

RemoveTempColumnsAsync walks the table names, reads the columns of each table whose name does not start with TempTablePrefix, keeps those that start with TempColumnPrefix and hands them to RemoveColumns as one array. Nothing surrounds that call. Whatever it throws leaves the loop and the method, so the tables that come after the failing one are never looked at. For a cleanup this is the wrong way round: the one stubborn column decides the fate of all the harmless ones behind it.

The failure is an ordinary one on SQL Server. A column cannot be dropped while a default constraint, an index or a computed column depends on it, and the server answers with an error that arrives as a SqlException. Since all the temporary columns of a table go into a single call, RemoveColumns probably issues one statement for them, in which case a blocked column also saves its neighbours in the same table. I still have to check that, but the solution should hold whichever way it works.

Take a prefix of "tmp_", a table Orders with tmp_a and tmp_b, where tmp_b has a default constraint, and then a table Customers with tmp_c. Today RemoveColumns receives Orders with both names and throws. Customers is never reached, so tmp_c stays, and if the drop is one statement tmp_a stays as well. Running the cleanup again gives the same result, because the same table fails first each time.

With the new lines the call for Orders fails in the same way, but the SqlException is caught. The temporary columns of Orders are read again and removed singly: tmp_a goes, tmp_b fails and is recorded with its table and its error. The loop moves on to Customers and removes tmp_c. At the end one failure is on the list, so the caller receives the SqlException about tmp_b, only later than before and with two columns fewer left behind.

If tmp_c is blocked too, there are two failures. Throwing just the first would hide the second until the next run, so here I raise an AggregateException whose inner exceptions each name a table and a column and carry the original SqlException. This is a visible difference for a caller that catches SqlException, which is why it is kept to the case where one exception really cannot tell the story. For a single failure I rethrow through ExceptionDispatchInfo, so the type, the message and the original stack trace survive.

I keep the call with the whole array as the first attempt instead of always removing columns singly. In the normal case nothing is blocked, and one call per table is then enough; splitting it would multiply schema changes on every run to serve a rare case. The single removals are a fallback only. When the array holds just one name there is nothing to split, so the error is recorded straight away without repeating a call that has no reason to end differently.

The second read of the columns before the fallback matters. If RemoveColumns turns out to work column by column, some names in the array are already gone by the time it throws, and asking for them again would add false failures to the list. Reading the table afresh works for both behaviours. It also means that a column which is no longer there, for whatever reason, is not reported, which is right for a method whose purpose is that the column be absent. Because the lookup is now needed twice, the prefix filter moves into a small helper with the same comparison: case-sensitive and in the invariant culture.

Not every failure should be survived. Within a sandbox transaction an error may leave the transaction unusable, and whoever owns it will probably roll everything back anyway, so going on would at best do work that is thrown away and at worst bury the real error under a heap of secondary ones. For that reason the exception filter requires currentTransaction to be null. With a transaction open, the first SqlException leaves the method exactly as it does now.

Cancellation needs the same care. SqlClient can report a cancelled command as a SqlException instead of an OperationCanceledException, so catching the type alone would record the cancellation as a blocked column. The filter therefore also asks that the token has not been cancelled. The third condition is that the connection is still open: a severe error closes it, and every following table would then fail for a reason that has nothing to do with its columns. Using a filter instead of a catch with a rethrow means the exception is never intercepted at all in these cases.

One consequence is that an exception which does escape in the middle of the run travels alone, and failures recorded earlier are not attached to it. I accept that. A lost connection or a cancellation is the more urgent news, and the columns recorded before it are still in the database, so the next run meets them again. The same applies to an error while the column list is being read: it is not a blocked column, and it goes straight to the caller as it does today.

An alternative would be to look up and drop the dependent constraints and indexes first, so that the columns could go too. That reaches much further, since it removes objects the cleanup knows only indirectly, and somebody may have created them on purpose. Another would be to swallow the errors and merely log them, but then a caller would believe the tables to be clean when they are not. Carrying on and failing at the end avoids both.

The signature stays as it is, so callers compile unchanged. The imports grow by System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow. Errors of other types than SqlException are deliberately left alone, because they point to a programming mistake and not to a column the server refuses to let go.

A test against a real database should pin down the Orders and Customers case: after the call tmp_a and tmp_c are gone, tmp_b remains, and the exception is a SqlException. A second one should block a column in each table and expect an AggregateException with two inner exceptions that name the right tables and columns. A third should run the cleanup inside a sandbox transaction and check that the first error comes out directly and that the later table is not touched. A table with no temporary columns belongs in the first test as well, to show that it is passed over.

@@ -8,10 +8,12 @@
 using Calsafen.ETL.Lib.Definition.DataTable;
 using Calsafen.ETL.Lib.Etl.Debugging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -78,6 +80,10 @@
 
     public async Task RemoveTempColumnsAsync(INamingConventions context, CancellationToken cancellationToken)
     {
+        // Columns that cannot be removed are collected here and reported after all tables have been
+        // visited, so that one of them does not keep the others in place.
+        var failures = new List<(string Table, string Column, SqlException Error)>();
+
         var tables = await this.GetTableNames(cancellationToken).ConfigureAwait(false);
         foreach (var table in tables)
         {
@@ -87,12 +93,7 @@
                 continue;
             }
 
-            // The column list is read once per table and then filtered in memory by the temporary
-            // prefix.
-            var columns = await this.GetColumnNames(table, cancellationToken).ConfigureAwait(false);
-
-            // Z nalezených sloupců vybrat dočasné sloupce
-            var toRemove = columns.Where(c => c.StartsWith(context.TempColumnPrefix, false, CultureInfo.InvariantCulture)).ToArray();
+            var toRemove = await this.FindTempColumnsAsync(context, table, cancellationToken).ConfigureAwait(false);
 
             // Pokud není nic k odebrání, pokračovat
             if (!toRemove.Any())
@@ -101,8 +102,24 @@
             }
 
             // Nalezené sloupce odebrat
-            await this.RemoveColumns(table, toRemove, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await this.RemoveColumns(table, toRemove, cancellationToken).ConfigureAwait(false);
+            }
+            catch (SqlException ex) when (this.CanContinueTempColumnRemoval(cancellationToken))
+            {
+                if (toRemove.Length == 1)
+                {
+                    // There is nothing to split, the failure belongs to this column.
+                    failures.Add((table, toRemove[0], ex));
+                    continue;
+                }
+
+                await this.RemoveTempColumnsOneByOneAsync(context, table, failures, cancellationToken).ConfigureAwait(false);
+            }
         }
+
+        ThrowTempColumnFailures(failures);
     }
 
     public async Task<bool> IsNullableAsync(string tableName, string columnName)
@@ -123,4 +140,55 @@
         // IS_NULLABLE counts as nullable, and "YES" is compared case-insensitively.
         return hasRow && (reader.IsDBNull(0) || reader.GetString(0).ToUpper(CultureInfo.InvariantCulture) == "YES");
     }
+
+    private static void ThrowTempColumnFailures(List<(string Table, string Column, SqlException Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // A single failure keeps its type, message and stack trace.
+            ExceptionDispatchInfo.Throw(failures[0].Error);
+        }
+
+        throw new AggregateException(
+            "Some temporary columns could not be removed.",
+            failures.Select(f => new InvalidOperationException($"Temporary column {f.Column} of table {f.Table} could not be removed.", f.Error)));
+    }
+
+    private async Task<string[]> FindTempColumnsAsync(INamingConventions context, string table, CancellationToken cancellationToken)
+    {
+        // All columns of the table are read and then filtered in memory by the temporary prefix.
+        var columns = await this.GetColumnNames(table, cancellationToken).ConfigureAwait(false);
+        return columns.Where(c => c.StartsWith(context.TempColumnPrefix, false, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    private async Task RemoveTempColumnsOneByOneAsync(INamingConventions context, string table, List<(string Table, string Column, SqlException Error)> failures, CancellationToken cancellationToken)
+    {
+        // Read again, because the failed call may have removed some of the columns already.
+        var remaining = await this.FindTempColumnsAsync(context, table, cancellationToken).ConfigureAwait(false);
+        foreach (var column in remaining)
+        {
+            try
+            {
+                await this.RemoveColumns(table, new[] { column }, cancellationToken).ConfigureAwait(false);
+            }
+            catch (SqlException ex) when (this.CanContinueTempColumnRemoval(cancellationToken))
+            {
+                failures.Add((table, column, ex));
+            }
+        }
+    }
+
+    private bool CanContinueTempColumnRemoval(CancellationToken cancellationToken)
+    {
+        // An error may leave an open transaction unusable, a cancelled command can also end with
+        // SqlException, and on a closed connection every other table would fail as well.
+        return this.currentTransaction == null
+            && !cancellationToken.IsCancellationRequested
+            && this.sqlConnection.State == ConnectionState.Open;
+    }
 }
